A service reply can carry more than one value. Today the reply wrapper only hands out the outcome and the last entry. A caller that needs an entry in the middle, such as an order id in the parts request flow, has to index the raw status list itself. That skips the rule that a reply with fewer than two entries holds no value, and it throws when the reply is shorter than expected. The wrapper should offer safe access to every value entry, by position or all together, under the same rule as the existing value.

ServiceResponse works out everything from the Status list. GetStatus reads the first entry as outcome text and treats any list with zero or one entry as Failed. GetValue applies the same two-entry rule: it returns the fixed text "Error while retrieving response" for a short list and otherwise returns Status.Last(). That covers replies with exactly one value. When the service sends several values, one per entry after the outcome, nothing in the class reaches the ones in between.

I know at least one caller works around this. The parts request screen reads json.Status.ElementAt(2) to get an order id. That call knows nothing about the two-entry rule. It throws ArgumentOutOfRangeException when the reply is shorter than three entries. It also couples the caller to the raw layout of the list, where index 0 is not a value at all. The gap belongs to this class, because interpreting Status is exactly its job.

I want two additions. The first is a positional lookup that counts only value entries, so position 0 is the entry right after the outcome. The second is a way to get all value entries at once, in the order the service sent them. Both must follow the rule Value already uses, so the three accessors never disagree about whether a reply holds values at all.

I make both of them methods, ValueAt(int position) and GetValues(), and not properties. Response and Value are get-only properties. The object is filled through a JSON deserializer, probably Newtonsoft given how it is called. A new collection-typed property could be picked up by that serializer, which might try to populate it or write it out. Methods stay out of any payload, so neither the wire format nor the deserialization of Status changes.

The two-entry condition currently appears twice as the literal expression !Status.Any() || Status.Count() <= 1. With two new readers it would appear four times. I pull it into one private helper, HasValueEntries, which returns Status.Any() && Status.Count() > 1. By De Morgan that is the exact negation of the old expression. GetStatus and GetValue then test !HasValueEntries() and behave as before. Response for {"Success"} is still Failed, and Value for it is still the error text. The comments above those two conditions stay accurate, and I extend the GetValue comment to say the new readers share the rule.

ValueAt returns null, not the fixed error text, when there is nothing at the position. This is deliberate. The error text looks like a real string and could end up shown or sent as an order id. Null lets a caller tell "missing" apart from any real value without catching exceptions. Value keeps its text for compatibility, and callers comparing against it keep working.

The bounds need care. A negative position returns null. For the upper bound I compare position >= Status.Count - 1 and then read Status[position + 1]. I avoid computing position + 1 before the check, because int.MaxValue + 1 would wrap to a negative index and throw. Status.Count - 1 is at least 1 at that point, because HasValueEntries has already guaranteed two or more entries. The highest valid position is therefore the last entry, the same one Value returns.

GetValues returns an empty read-only list when HasValueEntries is false. Otherwise it returns Status.Skip(1).ToList().AsReadOnly(). The copy means a caller cannot change the reply's own list through the result. IReadOnlyList<string> comes from System.Collections.Generic, which is already imported, so no new using is needed. Skip and ToList come from the System.Linq import already in place.

Neither new method looks at the outcome text. This matches Value, which also returns the last entry for a reply whose first entry says "failed". A caller that cares checks Response first, as DataManager already does with Response and Value. If I made ValueAt return null on a textual failure, it would disagree with Value and hide data some callers may want, such as a failure reason carried in a later entry.

Take {"Success", "A12", "7"}. Today Response is Success, Value is "7", and Status.ElementAt(2) is "7". With the new methods, ValueAt(0) is "A12", ValueAt(1) is "7", ValueAt(2) is null, and GetValues() is {"A12", "7"}. Now take {"Success"}. Response stays Failed, Value stays "Error while retrieving response", ValueAt(0) is null and GetValues() is empty. For this reply, Status.ElementAt(2) would have thrown.

A null Status still throws, as it does today in GetStatus and GetValue. Adding a null guard only to the new methods would make the class inconsistent, and it is a separate concern from this feature. I leave the parts request screen untouched. It can move to ValueAt(1) later, since the mapping from Status index 2 to value position 1 is now documented. The file header comment gets a sentence about reading values by position or all at once, so it stays true.

Tests should pin down several cases. ValueAt(0) returns the second entry, and the last position equals Value. A position one past the end returns null, and so do a negative position and int.MaxValue. A single-entry list gives null from ValueAt and an empty GetValues. GetValues on a three-entry reply keeps the order and leaves out the outcome entry. A textual failure such as {"failed", "x"} still yields "x" from ValueAt(0). The existing cases, including "Success but failed" giving Failed, must stay green, which confirms that moving the rule into the helper changed nothing.

@@ -4,7 +4,9 @@
  * handover attributes are written only when the non-serialized RequiresHandoverOption flag is set,
  * using the XmlSerializer ShouldSerialize naming convention. ServiceResponse gets both its outcome
  * and its value from Status. The first entry carries the outcome text and the last entry carries
- * the value, and a list with fewer than two entries counts as failed.
+ * the value, and a list with fewer than two entries counts as failed. Replies that carry several
+ * values, one per entry after the outcome, can be read by position through ValueAt or all at once
+ * through GetValues, without callers counting entries in Status themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
                 return GetStatus();
             }
         }
+        /// <summary>
+        /// The last entry of Status. Replies with more than one value entry can reach the earlier
+        /// ones through ValueAt or GetValues.
+        /// </summary>
         public string Value
         {
             get
@@ -92,13 +98,43 @@
 
         public List<string> Status { get; set; }
 
+        /// <summary>
+        /// Returns the value entry at the given zero-based position, counting only the entries
+        /// after the outcome entry. Position 0 is the second entry of Status, and the highest
+        /// position is the entry that Value returns. Gives null when the reply has no value
+        /// entries or the position falls outside them, so callers can tell a missing entry apart
+        /// from a real one without catching exceptions.
+        /// </summary>
+        public string ValueAt(int position)
+        {
+            if (!HasValueEntries() || position < 0)
+                return null;
+
+            if (position >= Status.Count - 1)
+                return null;
+
+            return Status[position + 1];
+        }
+
+        /// <summary>
+        /// Returns every value entry after the outcome entry, in the order the service sent them.
+        /// The list is empty whenever Response would be Failed for having fewer than two entries.
+        /// </summary>
+        public IReadOnlyList<string> GetValues()
+        {
+            if (!HasValueEntries())
+                return new List<string>().AsReadOnly();
+
+            return Status.Skip(1).ToList().AsReadOnly();
+        }
+
         private ResponseType GetStatus()
         {
             ResponseType _result = ResponseType.Failed;
             string statusText = Status.FirstOrDefault();
             // A list with zero or one entry is Failed, so a lone {"Success"} fails because there
             // is no entry left to hold the value.
-            if (!Status.Any() || Status.Count() <= 1)
+            if (!HasValueEntries())
             {
                 return ResponseType.Failed;
             }
@@ -126,11 +162,21 @@
         private string GetValue()
         {
             // This uses the same two-entry rule as GetStatus, so a list that Response rejects also
-            // yields the fixed error text here instead of a value.
-            if (!Status.Any() || Status.Count() <= 1)
+            // yields the fixed error text here instead of a value. ValueAt and GetValues share the
+            // rule too, and give null or an empty list for such a reply.
+            if (!HasValueEntries())
                 return "Error while retrieving response";
             
             return Status.Last();
         }
+
+        /// <summary>
+        /// True when Status holds an outcome entry and at least one value entry after it. Response,
+        /// Value, ValueAt and GetValues all apply this same two-entry rule.
+        /// </summary>
+        private bool HasValueEntries()
+        {
+            return Status.Any() && Status.Count() > 1;
+        }
     }
 }
